The part of IsRemote that asks SOD MP whether a peer's change is being applied is hard to follow: one mutable result is carried through a loop condition, two exception-swallowing reads and a final check. The method should read as a plain sequence of decisions, with the flags-before-DispatchDepth rule stated in one place. Every caller must get the same answer and sender as today.

After EnsureBound, IsRemote works out SOD MP's answer inline. It starts a local named remote at false, walks the flag getters with that local in the loop condition, tests it again before reading DispatchDepth, and tests it a third time to decide whether to return false. Nothing is wrong with the result. The trouble is that a simple rule, any flag that reads true wins and otherwise a positive depth wins, has to be rebuilt from three checks of the same variable and two try blocks that assign to it.

The variable exists only because the method still has work to do after a positive answer: it has to call GuessSender. Once the question has its own method, each source can return as soon as it knows, and the accumulator goes away. I put that in a private SodMpApplying, so IsRemote only says that without a mark from SOD MP the change is local, and with one the sender is guessed. I leave EnsureBound in IsRemote, ahead of the call, so the getters are still bound before they are read.

I considered wrapping the depth as one more boolean getter in the _flags array, which would remove the second read altogether. I decide against it because the array then holds something that is not a replay flag, and anything that counts its entries, which would have to be checked, could change its result. Keeping the depth as a separate last step also leaves its priority readable in the code.

The exception handling needs the most care. Each flag must keep its own try, inside the loop, so that one failing getter does not hide the ones after it. Take three getters where the first gives false, the second throws and the third gives true: today remote stays false through the second and becomes true at the third, and the new loop swallows the second and returns true at the third. With every flag false and a depth of 1, both forms give true; with a depth of 0, both give false. A null _dispatchDepth, or one that throws, ends in false both ways. The foreach evaluates _flags once on entry, so the local copy of the array is not needed to keep the iteration on a single array.

Callers differ in what they take: some use the sender and others only the yes or no, and both kinds go through this path, so neither signature changes. A test should pin down that a throwing flag does not mask a later true one, that evaluation stops at the first true flag without reading the depth, and that depths of 0 and 1 fall on opposite sides. Since the getters are private static state, such a test probably needs reflection or a stand-in assembly to set them up.

@@ -96,27 +96,30 @@
 
         EnsureBound();
 
-        bool remote = false;
-        var flags = _flags;
-        // The loop stops at the first flag that reads true; a getter that throws counts as false.
-        for (int i = 0; i < flags.Length && !remote; i++)
-        {
-            try { remote = flags[i](); } catch { }
-        }
-
-        // DispatchDepth is consulted last, only when no replay flag is set.
-        if (!remote && _dispatchDepth != null)
-        {
-            try { remote = _dispatchDepth() > 0; } catch { }
-        }
-
-        if (!remote) return false;
+        if (!SodMpApplying()) return false;
         sender = GuessSender();   // best effort; remote is remote either way
         return true;
     }
 
     /// <summary>True while the change currently being applied is one a peer made, under any sender.</summary>
     internal static bool IsRemote() => IsRemote(out _);
+
+    /// <summary>
+    /// True while SOD MP itself marks a peer's change as being applied. A getter that throws counts as not set.
+    /// </summary>
+    private static bool SodMpApplying()
+    {
+        // The first flag that reads true settles it.
+        foreach (var flag in _flags)
+        {
+            try { if (flag()) return true; } catch { }
+        }
+
+        // DispatchDepth is consulted last, only when no replay flag is set.
+        if (_dispatchDepth == null) return false;
+        try { return _dispatchDepth() > 0; }
+        catch { return false; }
+    }
 
     /// <summary>
     /// The sender SOD MP recorded for the change: Sender first, then DispatchSender on the builds that carry it.
